A mistyped or empty time makes MoreOrLessIntBinder throw, and so does a time posted without a condition. A page that offers this as a filter therefore cannot show its form again with a message beside the wrong field. Let an application opt in to having these problems recorded in the MVC model state, against the field at fault and with the posted values kept for redisplay. In that mode a condition that is absent or cannot be converted, and a time that is absent or unparsable, must not throw, and neither value may be half applied. Without opting in, everything behaves as today.

BindModel has only one way to say that the input is wrong, and that is an exception. When DateTime.TryParseExact fails, the else branch calls Guard.ThrowValueNotSupported. When the time parses but no condition came with it, condition.Value is read on an empty nullable, which raises an InvalidOperationException of its own. A condition whose text cannot be converted to MoreLess fails earlier still, inside pVal.ConvertTo. All three are ordinary form mistakes, and an action that receives this model never gets the chance to answer them.

MVC already has a place for this: ModelState on the binding context. An action checks ModelState.IsValid, and the HTML helpers use the same entries to show a message and to refill the input with what was posted. This binder never uses it in these branches, so a reporting page would have to catch exceptions around model binding, which happens before the action body runs. That is the gap I want to close.

I do not want to change the behaviour for everyone. Some callers probably rely on the exception, and an action that never looks at IsValid would otherwise go on with an untouched model. So this is an opt-in, a boolean property named ReportErrorsInModelState that is false unless set. A property fits better than a constructor argument, because the class keeps its implicit parameterless constructor, which attribute-based registration needs. An application that wants the new mode registers an instance with the property set. Since such an instance is normally shared between requests, it should be set once at registration and then left alone.

Consider a model named Filter, with a valid Filter.Condition and Filter.OnlyTime_Time posted as "25:70". Today TryParseExact returns false and the guard is called with the text "Condition OnlyTime key not found in bindingContext.", which is also misleading, because the key was there and only its content was bad. With the option on, the same input puts an error under "Filter.OnlyTime_Time" saying that the time is missing or is not a valid time, and BindModel returns normally. With the option off, the guard call and its text are exactly as before.

The second case is "14:30" posted with no condition at all. At present parsing succeeds, and then condition.Value throws before the time is assigned. With the option on, the error is recorded under "Filter.Condition" right after the condition is read, and the success branch returns before it touches either field. I report the condition before looking at the time on purpose: if both are wrong, the user sees both messages at once instead of fixing one only to discover the other.

On failure I return moreOrLessTime as it stands rather than null. Both fields are only ever assigned together, so there is no state where a new time sits beside an old condition. Returning null would also signal failure, but it would discard an instance the caller may have supplied, and a view that renders the form again would then have to cope with a missing model. The price is that an action using this mode must check ModelState.IsValid before it trusts the result, which is the normal contract in MVC, and I say so in the property's documentation.

The error alone is not enough for a useful redisplay. If only the time is wrong, the condition the user picked would also be lost, since the model was not updated with it. So in the new mode I record the posted value of both fields through SetModelValue, before any of them is judged. A recorded value carries no error, so it does not make the model state invalid, and doing it on success as well is harmless.

The key needs some care. The property is looked up as the model name, a dot and the property name, with the bare name as fallback. If the model name is empty, that rule gives a key starting with a dot, which no input helper would ever ask for, so in that case the model state key has to be the bare name. If the model name is set but the value was in fact found under the bare name through the fallback, the entry should be there too. If the field is absent everywhere, the prefixed name is the right address, because that is what a form for this model would most likely use. A small helper decides this, and both the recording and the errors go through it, so they cannot drift apart.

For the conversion I wrap the ConvertTo call in getNullableValue and catch only InvalidOperationException, which is what ValueProviderResult throws when it cannot convert. With the option off I rethrow with a plain throw, so the same exception and stack reach the caller. With it on, the method returns null and the unreadable condition is handled just like an absent one, so one message that covers both is sufficient. An empty string already converts to null and needs nothing extra.

I leave the time reader alone. It asks for a string, and posted form values are already strings, so a conversion failure there is not a realistic input. Both new messages are fixed English text. An application that needs translated ones would want a further option, but nothing here suggests that yet, and the text is only seen by those who opt in.

The comments need to follow. The one in the else branch says when the exception is raised, and that now also depends on the option being off. The summary at the top of the file describes the guard as the way a bad time is reported, so it has to say that this is the default and describe the alternative.

Tests should pin the default first: a bad time still reaches the guard, and a missing or unconvertible condition still throws InvalidOperationException, with the model state left empty. With the option on, I would check "25:70" with a valid condition, "14:30" with none, an unconvertible condition, and both wrong together, looking at the exact keys, the recorded values and that Condition and Time are unchanged. One case with an empty model name and the fallback allowed should confirm that the keys are plain "Condition" and "OnlyTime_Time". A fully valid post should set both fields and leave IsValid true.

@@ -2,8 +2,9 @@
  * Binds a MoreOrLessTime, a MoreLess condition plus a time of day, from request values. BindModel
  * reads Condition as a MoreLess and reads the time string from the key built by GetPropertyName.
  * It parses that string against several 24- and 12-hour patterns in the invariant culture, and
- * only on success sets both fields. A missing or unparsable time is reported through
- * Guard.ThrowValueNotSupported. The two private readers share one lookup order: the prefixed key
+ * only on success sets both fields. By default a missing or unparsable time is reported through
+ * Guard.ThrowValueNotSupported; with ReportErrorsInModelState set, a bad time or condition becomes
+ * a model state error instead. The two private readers share one lookup order: the prefixed key
  * first, then the bare name when an empty prefix is allowed.
  */
 using System;
@@ -18,6 +19,14 @@
         public const string CONDITION = "Condition";
 
         public const string ONLY_TIME_PROPERTY_NAME = "OnlyTime";
+
+        /// <summary>
+        /// When true, a missing or invalid condition or time is added to the model state and the
+        /// model is returned unchanged, so the action must check ModelState.IsValid. When false,
+        /// the default, such input raises an exception. Set it once, when the binder is registered.
+        /// </summary>
+        public bool ReportErrorsInModelState { get; set; }
+
         public object BindModel(ControllerContext controllerContext,
                                            ModelBindingContext bindingContext)
         {
@@ -34,7 +43,17 @@
             // value must arrive under that suffixed name.
             var key = GetPropertyName(ONLY_TIME_PROPERTY_NAME, DatePeriodType.Time);
 
+            if (ReportErrorsInModelState)
+            {
+                recordPostedValue(CONDITION, bindingContext);
+                recordPostedValue(key, bindingContext);
+            }
+
             var condition = getNullableValue<MoreLess>(CONDITION, bindingContext);
+            if (ReportErrorsInModelState && !condition.HasValue)
+            {
+                bindingContext.ModelState.AddModelError(getModelStateKey(CONDITION, bindingContext), "The condition is missing or is not valid.");
+            }
 
             var onlyTimeSourceString = getValue<string>(key, bindingContext);
 
@@ -45,13 +64,23 @@
             DateTime resultDate;
             if (DateTime.TryParseExact(onlyTimeSourceString, patterns, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultDate))
             {
+                if (ReportErrorsInModelState && !condition.HasValue)
+                {
+                    // The condition error is already recorded; neither field is set.
+                    return moreOrLessTime;
+                }
+
                 moreOrLessTime.Condition = condition.Value;
                 moreOrLessTime.Time = resultDate.TimeOfDay;
             }
+            else if (ReportErrorsInModelState)
+            {
+                bindingContext.ModelState.AddModelError(getModelStateKey(key, bindingContext), "The time is missing or is not a valid time.");
+            }
             else
             {
-                // The exception is raised only when no pattern matches, which also covers a null
-                // string when the key is absent.
+                // With ReportErrorsInModelState off, this exception is raised only when no pattern
+                // matches, which also covers a null string when the key is absent.
                 Guard.ThrowValueNotSupported(bindingContext, "bindingContext", String.Format("{0} {1} key not found in bindingContext.", CONDITION, ONLY_TIME_PROPERTY_NAME));
             }
             return moreOrLessTime;
@@ -78,7 +107,20 @@
                 return null;
             }
 
-            return (T?)pVal.ConvertTo(typeof(T));
+            try
+            {
+                return (T?)pVal.ConvertTo(typeof(T));
+            }
+            catch (InvalidOperationException)
+            {
+                if (!ReportErrorsInModelState)
+                {
+                    throw;
+                }
+
+                // BindModel reports an unreadable value in the same way as a missing one.
+                return null;
+            }
         }
 
         private T getValue<T>(string propertyName, ModelBindingContext bindingContext) where T : class
@@ -103,6 +145,33 @@
             return (T)pVal.ConvertTo(typeof(T));
         }
 
+        // Gives the key an input helper would use: the bare name when there is no model name or the
+        // value was found there through the fallback, otherwise "ModelName.Property".
+        private static string getModelStateKey(string propertyName, ModelBindingContext bindingContext)
+        {
+            if (string.IsNullOrEmpty(bindingContext.ModelName))
+            {
+                return propertyName;
+            }
+
+            var key = bindingContext.ModelName + "." + propertyName;
+            var foundByFallback = bindingContext.FallbackToEmptyPrefix
+                && bindingContext.ValueProvider.GetValue(key) == null
+                && bindingContext.ValueProvider.GetValue(propertyName) != null;
+            return foundByFallback ? propertyName : key;
+        }
+
+        // Keeps the posted value in the model state, so that the form can show it again.
+        private static void recordPostedValue(string propertyName, ModelBindingContext bindingContext)
+        {
+            var key = getModelStateKey(propertyName, bindingContext);
+            var pVal = bindingContext.ValueProvider.GetValue(key);
+            if (pVal != null)
+            {
+                bindingContext.ModelState.SetModelValue(key, pVal);
+            }
+        }
+
         /// <summary>
         /// Joins the name and the period type with an underscore; for example ("OnlyTime",
         /// DatePeriodType.Time) gives "OnlyTime_Time".
